When multicast joining is enabled on a Unix platform, the system service changes the kernel's forced IGMP version for eth0 at startup and leaves it that way after it shuts down. The rest of the service's setup is undone at shutdown, but this host-wide setting is not, so a host that had its own value keeps ours. Shutting the service down should put back the value found at startup, unless something else has changed it in the meantime. What is applied at startup must stay the same, and a failed restore must not interrupt shutdown.

The header of this file says that PostInitialize sets the IGMP version and that Shutdown undoes the startup work. For the IGMP version that second half does not hold. The list of things Shutdown undoes covers handlers, threads, managers, timers and interfaces, and never mentions the kernel setting. I want the behaviour and the header to agree.

Today, when StreamingJoinMulticastEnable is true on a Unix platform, PostInitialize writes directly to force_igmp_version under the eth0 entry in /proc. It writes "2" if StreamingJoinMulticastIgmpVer is "v2" and "0" for anything else. It never reads the file first, so the earlier value is lost at the moment of the write. That is the root cause: even a Shutdown that wanted to restore the setting would have nothing to restore it from.

This matters because the setting belongs to the kernel and not to our process. A private field disappears with the service, but a value in /proc stays until someone writes it again or the machine restarts. On a dedicated device that may go unnoticed. On a general Linux host running the agent, an administrator may have picked a value for the local switches, and other multicast users of eth0 are affected by ours long after we have gone.

The simplest alternative is to write "0" at shutdown, meaning no forced version. I reject it because it swaps one assumption for another. If the host had "3" before we started, resetting to "0" is just as wrong as leaving "2". Only the value actually found is a correct thing to put back, so the service has to read before it writes and remember the result.

Two pieces of state are needed: the value found and the value we wrote. The first is what gets restored. The second lets Shutdown tell whether the setting is still ours. If an administrator or another tool writes a new value while the service runs, overwriting that with something remembered from startup would be a fresh mistake. So the restore reads the file again and writes only if the current content equals what we applied.

Take a host whose file holds "0" followed by a newline, with the configured version "v2". Under the present lines startup writes "2", and after shutdown the file still says 2. Under the new lines startup reads and trims the content to "0", writes "2" and records both. At shutdown the file reads 2, which matches the applied value, so "0" goes back.

Now take a file holding 3 and a configured version other than "v2". At present startup writes "0" and the 3 is gone for good. With the change the 3 is recorded and "0" is applied just as before, then 3 returns at shutdown. If someone sets the file to 1 in between, the restore sees 1 where it expected 0, logs that it leaves the value alone, and does not touch it.

The trimming is essential. The kernel ends such entries with a newline when they are read, whereas we write the bare digit. Without Trim the comparison between the current and the applied value would never succeed, and the restore would never happen. It would also make an unchanged value look changed at startup.

If the value found already equals the one we want, there is nothing to undo, so nothing is recorded. I still perform the write in that case, because the present code always writes and I have no reason to alter that. The expression that chooses between "2" and "0" also stays the same, inside the same kind of try block, with the same error message when it fails.

Reading gets its own try block, separate from the write. A failed read must not stop the version from being applied, since applying it is what the feature is for. In that case a warning says the version will not be restored, and the service behaves as it does now. The values are recorded only after the write succeeds, so a failed write leaves nothing for Shutdown to act on.

In Shutdown I place the restore right after the network interfaces are disposed, so our own interface objects are finished before the kernel setting moves under them. It depends only on whether a value was recorded, not on StreamingJoinMulticastEnable. That setting could probably be switched off while the service is running, and checking it again at shutdown would then skip the cleanup in exactly the case where it is wanted. On platforms where nothing was applied, the call returns immediately.

A failed restore is caught and logged as a warning, because the steps that follow still have to run. Both remembered values are cleared in a finally block, so a second Shutdown does nothing and a later PostInitialize starts clean. One limit remains: if the process is killed, Shutdown never runs, and the next start takes our leftover value for the host's own. Solving that would need a stored record on disk, which is more than this need justifies.

Nothing changes in how the service is used from outside. The media side looks it up by the name "SystemService" and uses it as ISystemService, and the new members are all private. The path moves into a constant because it is now read and written in two methods, and a mismatch between them would be easy to miss. The header sentence about Shutdown gains the restore so that it describes what happens.

A test would need the path to point at an ordinary file, or a Linux machine where the entry is writable. It should pin down that "0" with a trailing newline and "v2" gives 2 while running and 0 after shutdown, that 3 survives a full cycle, and that a value changed in between is left alone. It is also worth checking that an unreadable file still leads to an attempted write, and that a restore that fails lets the rest of Shutdown complete.

@@ -6,7 +6,7 @@
  * anything throws. PostInitialize registers the detected illuminator add-on boards as data
  * objects, announces network readiness and sets the IGMP version. Shutdown undoes this work: it
  * unsubscribes handlers, signals and stops worker threads by id, disposes managers, timers and
- * interfaces, and calls the base shutdown last.
+ * interfaces, puts back the IGMP version found at startup, and calls the base shutdown last.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +35,22 @@
     /// </summary>
     public sealed partial class SystemService : BaseService, ISystemService, INetworkConfiguration, IBatteryFake
     {
+        /// <summary>
+        /// Kernel setting that forces the IGMP version on eth0 (0 leaves the version unforced).
+        /// </summary>
+        private const string c_ForceIgmpVersionPath = "/proc/sys/net/ipv4/conf/eth0/force_igmp_version";
+
+        /// <summary>
+        /// Value found in the kernel setting before this service replaced it, or null when there
+        /// is nothing to put back at shutdown.
+        /// </summary>
+        private string m_PreviousIgmpVersion = null;
+
+        /// <summary>
+        /// Value this service wrote over m_PreviousIgmpVersion, or null when nothing was replaced.
+        /// </summary>
+        private string m_AppliedIgmpVersion = null;
+
         /// <summary>
         /// Initialize system service.
         /// </summary>
@@ -628,18 +644,46 @@
 
             if (StreamingJoinMulticastEnable && EnvironmentInfo.IsUnixPlatform())
             {
-                try
-                {
-                    // Writes "2" when the configured version is "v2" and "0" otherwise. In Linux's
-                    // force_igmp_version, 2 forces IGMPv2 on eth0 and 0 leaves the version
-                    // unforced. Write failures are logged as errors and otherwise ignored.
-                    File.WriteAllText("/proc/sys/net/ipv4/conf/eth0/force_igmp_version",
-                        StreamingJoinMulticastIgmpVer == "v2" ? "2": "0");
-                }
-                catch (Exception)
-                {
-                    m_Logger.Log(TraceModule.System, TraceLevel.Error, "Changing IGMP version failed.");
-                }
+                // The value found before the change is remembered, and Shutdown puts it back.
+                ApplyIgmpVersion();
+            }
+        }
+
+        /// <summary>
+        /// Applies the configured IGMP version to eth0 and remembers the value it replaces
+        /// </summary>
+        private void ApplyIgmpVersion()
+        {
+            string previous = null;
+            try
+            {
+                // The kernel ends the value with a newline, which is trimmed for comparison.
+                previous = File.ReadAllText(c_ForceIgmpVersionPath).Trim();
+            }
+            catch (Exception)
+            {
+                // The configured version is still applied below; it just cannot be undone.
+                m_Logger.Log(TraceModule.System, TraceLevel.Warning, "Reading IGMP version failed, it will not be restored at shutdown.");
+            }
+
+            try
+            {
+                // Writes "2" when the configured version is "v2" and "0" otherwise. In Linux's
+                // force_igmp_version, 2 forces IGMPv2 on eth0 and 0 leaves the version
+                // unforced. Write failures are logged as errors and otherwise ignored.
+                string version = StreamingJoinMulticastIgmpVer == "v2" ? "2" : "0";
+                File.WriteAllText(c_ForceIgmpVersionPath, version);
+
+                // Recorded only after a successful write that really replaced another value.
+                if (!string.IsNullOrEmpty(previous) && previous != version)
+                {
+                    m_PreviousIgmpVersion = previous;
+                    m_AppliedIgmpVersion = version;
+                }
+            }
+            catch (Exception)
+            {
+                m_Logger.Log(TraceModule.System, TraceLevel.Error, "Changing IGMP version failed.");
             }
         }
 
@@ -776,6 +820,9 @@
 
             listInterfaces.ForEach(x => x.Dispose());
 
+            // Does nothing unless PostInitialize replaced the kernel's IGMP version.
+            RestoreIgmpVersion();
+
             if (m_LogAndroidAppIsRunning)
             {
                 // Android app logging is stopped only when it is marked as running.
@@ -846,5 +893,40 @@
             Ion.Framework.Core.StorageManager.GetInstance().Dispose();
             base.Shutdown();
         }
+
+        /// <summary>
+        /// Puts back the IGMP version that ApplyIgmpVersion replaced on eth0
+        /// </summary>
+        private void RestoreIgmpVersion()
+        {
+            if (m_PreviousIgmpVersion == null)
+            {
+                return;
+            }
+
+            try
+            {
+                // A value that is no longer the one applied at startup was set by someone else
+                // and is left alone.
+                string current = File.ReadAllText(c_ForceIgmpVersionPath).Trim();
+                if (current == m_AppliedIgmpVersion)
+                {
+                    File.WriteAllText(c_ForceIgmpVersionPath, m_PreviousIgmpVersion);
+                }
+                else
+                {
+                    m_Logger.Log(TraceModule.System, TraceLevel.Info, "IGMP version was changed to {0} since startup, leaving it.", current);
+                }
+            }
+            catch (Exception)
+            {
+                m_Logger.Log(TraceModule.System, TraceLevel.Warning, "Restoring IGMP version failed.");
+            }
+            finally
+            {
+                m_PreviousIgmpVersion = null;
+                m_AppliedIgmpVersion = null;
+            }
+        }
     }
 }
